A tool's show rule can only demand that all listed attributes hold. A tool that suits units with either Heating or Cooling cannot say so. Let one rule entry name alternatives separated by "|", each optionally with the "Non-" prefix, satisfied when any one holds. Existing rules must keep their meaning.

The constructor splits the rule at semicolons, trims each entry and stores it in AttributeRequirements as a name with true, or with false when it starts with "Non-". IsToolActiveForPU then returns false as soon as one stored requirement does not match, so the rule is a pure conjunction. An entry such as "Heating|Cooling" is stored today as one attribute with that literal name. Probably no unit has such an attribute, so the tool never becomes active. "Non-Heating|Cooling" fails the other way: it demands the absence of "Heating|Cooling", which then always holds.

I keep the semicolon as the "and" and let "|" inside an entry mean "or". The alternatives cannot go into AttributeRequirements, because every pair there is mandatory, and that dictionary is public, so compound keys or a changed value type could surprise other code. A separate list of groups leaves its shape and its meaning for plain entries alone. Listing the same tool twice with different rules would be another way out, but a unit with both attributes would then match both entries.

Each alternative is trimmed, so "Heating | Cooling" works, and the prefix belongs to the single alternative: "Non-Heating|Cooling" means Heating absent or Cooling present. For "Heating|Cooling; Non-Mixing", a unit with only Cooling gets false now, since the literal name is not found, and true afterwards, provided Mixing is absent. With Mixing present it stays false, because the plain entry is still mandatory. An empty alternative, as in "Heating|", asks for an attribute with an empty name, which probably never exists, so only Heating counts.

The tool definitions are read as text properties in the unit palette and passed to this constructor, so its signature can stay. The one thing a caller could notice is that an attribute name containing "|" can no longer be required literally. Tests should pin a group with neither, one and both attributes present, a prefixed alternative, a group combined with a plain entry, and "Heating; Non-Cooling" behaving as before.

@@ -348,7 +348,10 @@
         foreach (string s in rule.Split(';'))
         {
           string featurename = s.Trim();
-          if (featurename.StartsWith("Non-"))
+          // "X|Y" requires at least one of its alternatives, and each may carry its own "Non-".
+          if (featurename.Contains("|"))
+            AlternativeRequirements.Add(Array.ConvertAll(featurename.Split('|'), a => a.Trim()));
+          else if (featurename.StartsWith("Non-"))
             AttributeRequirements[featurename.Substring(4)] = false;
           else
             AttributeRequirements[featurename] = true;
@@ -364,6 +367,12 @@
     /// it.
     /// </summary>
     public Dictionary<String, bool> AttributeRequirements = new Dictionary<String, bool>();
+
+    /// <summary>
+    /// Groups of alternatives from the rule, still with their "Non-" prefix. One match per group
+    /// is enough.
+    /// </summary>
+    public List<string[]> AlternativeRequirements = new List<string[]>();
     #endregion
 
     ///<summary>
@@ -451,6 +460,14 @@
         if ((pu.Attributes.GetAttributeValue(r.Key) == AttributePresent.True) != r.Value)
           return false;
       }
+      // Every group of alternatives needs at least one that holds.
+      foreach (string[] alternatives in AlternativeRequirements)
+      {
+        if (!Array.Exists(alternatives, a => a.StartsWith("Non-")
+            ? pu.Attributes.GetAttributeValue(a.Substring(4)) != AttributePresent.True
+            : pu.Attributes.GetAttributeValue(a) == AttributePresent.True))
+          return false;
+      }
       return true;
     }
   }
